Images loaded from a stream lose what their file says about how they should be shown. A photo taken with the camera on its side comes out lying down, and nothing is left on the image to tell a viewer to turn it. The resolution falls back to the default as well, so a 300 dpi scan gets the wrong physical size. Loaded images should be upright, with matching width and height, and keep their resolution. Rotating must keep the resolution too, swapped on quarter turns, and rotating by any other angle must not shrink or enlarge a picture whose resolution differs from the default.

The loss begins in the copy that loading relies on. Outside Mono, FromStream decodes the stream into a temporary bitmap and hands it to CloneToSafeBitmap, which builds the kept image with new Bitmap(bmp). That constructor draws the pixels onto a fresh 32-bit surface. It does not carry over the property items, and the new surface starts with the default resolution. The method already knows that the copy forgets its format, because it reads the format from the source first, but it does nothing similar for orientation or resolution.

Orientation matters most to anyone looking at the picture. Cameras commonly store pixels in sensor order and record in an EXIF tag, number 0x0112, how they should be turned. A viewer given the original file honours that tag. After the copy the tag is gone while the pixels are still in sensor order, so the result is sideways and nothing further down can tell.

Take a 4000 by 3000 photo with orientation 6 and 72 dpi. With the present lines the instance ends up 4000 wide and 3000 high, lying on its side, at the default resolution, which is usually 96 dpi. With the change the pixels are turned 90 degrees clockwise, the instance reports 3000 by 4000, and both resolutions read 72.

I could copy the property item across instead of turning the pixels. That keeps the tag, but Width and Height would still describe the sideways picture, and any output format without EXIF would lose the tag again. I know that the program loads a bitmap from a stream and then writes it out in a requested format, so pixels that are upright by themselves are the only form that survives every target.

The moment of turning matters. I read the tag from the decoded source but turn the bitmap only after it is wrapped. The format is then already recorded from an untouched source, so I need not depend on what RawFormat reports after an in-place flip. It also lets both branches of FromStream end in the same call, instead of having two variants of the same logic.

The Mono branch differs in one respect: it wraps the decoded image directly, so the tag can still sit on the kept bitmap. If I turned the pixels and left it there, a later save could write it out and a viewer would turn the picture a second time. So once the pixels are upright the tag is removed if present. On the copying branch that check simply finds nothing.

All eight orientation values are defined, not just the three plain rotations. Values 2, 4, 5 and 7 involve mirroring, and 5 to 8 exchange width and height. Value 5 is a transposition: a clockwise quarter turn sends a pixel at (x, y) to (h-1-y, x), and the horizontal flip then puts it at (y, x), which is what Rotate90FlipX does. Value 1, a missing tag, a value too short to hold a number, and anything outside the range leave the pixels as they are. A malformed tag should not make a readable image fail to load.

Resolution is simpler: CloneToSafeBitmap sets the source's horizontal and vertical resolution on the copy before wrapping it. SetResolution only changes how pixels map to physical size, so nothing is resampled. It rejects values that are not positive, so the assignment is skipped for those and the default stays, which is what happens today.

Keeping the resolution cannot stop there, though, because the free-angle part of Rotate depends on it being the default. It calls DrawImage with only a point, and that overload draws at physical size, scaling by the ratio of the two resolutions. The target is a new bitmap at the default resolution. If loading kept 300 dpi and this call stayed as it is, every loaded scan would shrink when rotated by, say, 10 degrees.

The weakness is already reachable with a bitmap handed over through Wrap. A 3000 by 2000 bitmap at 300 dpi rotated by 45 degrees is placed with its corner at (-1500, -1000), correct for full size, but on a 96 dpi target it is drawn only 960 by 640. It is both too small and off centre. With an explicit rectangle of oldW by oldH it covers 3000 by 2000 whatever the resolutions are, which agrees with the translation just before it.

The rotated canvas also gets the source's resolution, and I set it before the Graphics is created so that the drawing surface sees the final value. For an image whose two resolutions differ, a free angle has no exact answer in a pixel grid. I keep working in pixels as the present transforms do and keep the pair as it was, rather than introduce resampling nobody asks for.

Quarter turns need care for the same kind of image. A fax page at 204 by 98 dpi turned by 90 degrees has its dense axis running vertically, so the pair must become 98 by 204. I prefer not to rely on whether RotateFlip exchanges the two by itself on every platform. Reading both values first and setting them explicitly afterwards gives the same answer either way. A half turn or a mirror leaves them in place. The caller states whether the axes swap, because a square image gives no hint through its size. Loading uses the same helper, so a tagged scan is handled alike.

A caller will notice that Width and Height are exchanged for photos tagged 5 to 8, and that physical sizes now follow the file. What still has to be checked is whether any code elsewhere reads the orientation from the original stream and calls Rotate to compensate, since it would then turn the picture twice. Bitmaps given to Wrap directly are not turned, because there the caller supplies the pixels and presumably knows their state.

Tests should pin a small image with four distinct corner colours, saved once per orientation value, checking the corners and the size after loading. An image without the tag should load with the same pixels and size as before. Another case should load a 300 dpi image and check both resolutions, then rotate by 90 with unequal resolutions and expect them swapped. A last one should wrap a solid 300 dpi bitmap, rotate it by 45 degrees, and check that a point near the middle of an original edge is still covered, which fails with the present drawing call.

@@ -19,6 +19,17 @@
         SysDrawing.Bitmap bmp;
 
         /// <summary>
+        /// Identifier of the EXIF orientation tag among the property items of an image.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Value of the orientation tag for an image whose pixels are already upright. Images
+        /// without a readable tag are treated the same way.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
         /// Gets a width of the bitmap
         /// </summary>
         public int Width
@@ -47,6 +58,84 @@
             if (rawFormat.Equals(SysDrawingImaging.ImageFormat.Gif)) return BitmapFormat.Gif;
 
             return BitmapFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image, a number from 1 to 8 in a valid file.
+        /// </summary>
+        private int ReadOrientation(SysDrawing.Image image)
+        {
+            // GetPropertyItem throws if the tag is missing
+            if (!image.PropertyIdList.Contains(OrientationPropertyId)) return UprightOrientation;
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < sizeof(ushort)) return UprightOrientation;
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Turns the pixels of the contained bitmap upright.
+        /// </summary>
+        /// <param name="orientation">EXIF orientation read from the source image</param>
+        private void ApplyOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.RotateNoneFlipX, false);
+                    break;
+                case 3:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate180FlipNone, false);
+                    break;
+                case 4:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.RotateNoneFlipY, false);
+                    break;
+                case 5:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate90FlipX, true);
+                    break;
+                case 6:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate90FlipNone, true);
+                    break;
+                case 7:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate270FlipX, true);
+                    break;
+                case 8:
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate270FlipNone, true);
+                    break;
+                default:
+                    // Upright already, or not a valid orientation.
+                    return;
+            }
+
+            // A bitmap that was not copied still has the tag. Viewers would turn it once more.
+            if (this.bmp.PropertyIdList.Contains(OrientationPropertyId))
+                this.bmp.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Rotates or flips the contained bitmap without resampling and keeps its resolution.
+        /// </summary>
+        /// <param name="rotateFlip">operation to perform</param>
+        /// <param name="swapsAxes">true if the operation exchanges width and height</param>
+        private void RotateInPlace(SysDrawing.RotateFlipType rotateFlip, bool swapsAxes)
+        {
+            float dpiX = this.bmp.HorizontalResolution;
+            float dpiY = this.bmp.VerticalResolution;
+
+            this.bmp.RotateFlip(rotateFlip);
+
+            if (swapsAxes) this.SetResolution(this.bmp, dpiY, dpiX);
+            else this.SetResolution(this.bmp, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Sets resolution of the bitmap. GDI+ rejects values that are not positive, the bitmap
+        /// keeps its current resolution then.
+        /// </summary>
+        private void SetResolution(SysDrawing.Bitmap target, float dpiX, float dpiY)
+        {
+            if (dpiX > 0 && dpiY > 0) target.SetResolution(dpiX, dpiY);
         }
 
         // <inheritdoc />
@@ -108,15 +197,15 @@
                 case 0: 
                     return;
                 // Multiples of 90 rotate in place without resampling. Width and height swap for 90
-                // and 270.
+                // and 270, and so do the horizontal and vertical resolution.
                 case 90:
-                    this.bmp.RotateFlip(SysDrawing.RotateFlipType.Rotate90FlipNone);
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate90FlipNone, true);
                     break;
                 case 180:
-                    this.bmp.RotateFlip(SysDrawing.RotateFlipType.Rotate180FlipNone);
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate180FlipNone, false);
                     break;
                 case 270:
-                    this.bmp.RotateFlip(SysDrawing.RotateFlipType.Rotate270FlipNone);
+                    this.RotateInPlace(SysDrawing.RotateFlipType.Rotate270FlipNone, true);
                     break;
                 default:
                     int oldW = this.Width;
@@ -124,6 +213,9 @@
                     SysDrawing.Size rot = this.GetRotatedSize(degrees);
                     using (var rotated = new SysDrawing.Bitmap(rot.Width, rot.Height))
                     {
+                        // Must precede FromImage, which takes the resolution over from the bitmap.
+                        this.SetResolution(
+                            rotated, this.bmp.HorizontalResolution, this.bmp.VerticalResolution);
                         using (var g = SysDrawing.Graphics.FromImage(rotated))
                         {
                             g.InterpolationMode = SysDrawing2D.InterpolationMode.HighQualityBicubic;
@@ -133,7 +225,9 @@
                             g.TranslateTransform(rot.Width / 2f, rot.Height / 2f);
                             g.RotateTransform(degrees);
                             g.TranslateTransform(-oldW / 2f, -oldH / 2f);
-                            g.DrawImage(this.bmp, default(SysDrawing.Point));
+                            // The size is given in pixels. With a point only, GDI+ would scale the
+                            // image by the ratio of the two resolutions.
+                            g.DrawImage(this.bmp, new SysDrawing.Rectangle(0, 0, oldW, oldH));
                         }
                         // rotated uses GDI+ internal format which does not work with every viewer
                         var keptFormat = this.Format;
@@ -197,16 +291,21 @@
         {
             // The format comes from the source, because the copy only reports a memory format.
             var safeFormat = this.GetFormat(bmp.RawFormat);
-            this.Wrap(new SysDrawing.Bitmap(bmp), safeFormat);
+            // The resolution does too, because the copy starts with the default one.
+            var copy = new SysDrawing.Bitmap(bmp);
+            this.SetResolution(copy, bmp.HorizontalResolution, bmp.VerticalResolution);
+            this.Wrap(copy, safeFormat);
         }
 
         // <inheritdoc />
         public void FromStream(Stream memstream)
         {
+            int orientation;
             var monoRuntimeType = Type.GetType("Mono.Runtime");
             if(monoRuntimeType != null) // Mono bitmap cannot be cloned either
             {
                 var bmp = SysDrawing.Image.FromStream(memstream, false);
+                orientation = this.ReadOrientation(bmp);
                 // Wrap throws if the decoded image is not a Bitmap.
                 this.Wrap(bmp);
             }
@@ -216,9 +315,14 @@
                 // result, so memstream is not needed afterwards.
                 using (var bmp = new SysDrawing.Bitmap(memstream))
                 {
+                    // The copy has no property items, so the tag is read from the source.
+                    orientation = this.ReadOrientation(bmp);
                     this.CloneToSafeBitmap(bmp);
                 }
             }
+
+            // Done last, when Format is already taken from the untouched source.
+            this.ApplyOrientation(orientation);
         }
 
         /// <inheritdoc />
